While an official VRM model downloads, the wizard loses track of the user's choice. A local file chosen meanwhile is overwritten once the download ends, other picks are ignored, and a download cancelled for any reason but shutdown leaves the picker stuck as downloading. The displayed name can also be that of a model never applied.

The newest choice should always win, and stopping the wizard should end the download. An interrupted download should be reported and leave the picker usable. The name should match the model on the draft. Continuing mid-download should tell the user to wait.

The trouble starts in SelectCharacterWizardOfficialVrmModelAsync. It marks the picker as downloading, awaits a session and then the model cache, and finally dispatches a block that calls ApplyCharacterWizardVrmPath with whatever path came back. Nothing in that block asks whether the user still wants the model. The only token passed along is _shutdownToken, so no action in the wizard can stop the download or mark it as out of date.

SetCharacterWizardVrmPath is the clearest victim. The view calls it with a path the user supplies, and it switches the source to LocalFile and applies the path without touching the download. Suppose a user picks official model A and, while it is downloading, chooses C:\models\mine.vrm. Under the present lines the draft first takes mine.vrm, and then the finished download applies A's cached path and id over it, while the selected source still says LocalFile. With the new lines the local choice cancels A first, the late result finds it is no longer the current download, and mine.vrm stays.

The second defect is the empty catch for OperationCanceledException. It assumes that cancellation means shutdown, but a request that times out commonly surfaces as the same exception type. In that case SetDownloadState(false, ...) never runs, so IsDownloading stays true, and the guard at the top of the method drops every later pick. I want the silent path only when _shutdownToken is the cause. Any other cancellation of the current download should release the picker and show a warning asking the user to choose again.

The guard itself is also too strict. It exists to keep two downloads from running side by side, which is a fair aim, but it makes a mistaken click on a large model something the user has to sit through. Once a download can be cancelled, a different pick can simply replace it. The one pick that should still be ignored is the same model again, because restarting it would throw away progress for nothing.

There is a catch in the command attribute. An asynchronous RelayCommand refuses to execute while a previous execution is running unless AllowConcurrentExecutions is set, so loosening the guard alone would change nothing for a bound button. I set that option on this command and let the method decide which picks count. When the picker reports a download that this code did not start, the pick is still ignored as it is today.

To know which download is current I keep one field holding a small record of the picked item and its CancellationTokenSource. A version counter would be enough to discard late results, but it would not stop the transfer, and the record gives me the model id for the same-model check as well. The field is taken and released with Interlocked, because the awaits use ConfigureAwait(false) and the final cleanup can run away from the UI thread.

Ownership decides every outcome. Completion, failure and interruption each check that their record is still in the field, and a download that has been replaced changes neither the picker nor the status line. This matters most for failures: if A is cancelled in favour of B, A's exception must not reset B's progress or report an error for a model nobody is waiting for.

Completion needs some care about when it lets go. If it released the record before applying the path and applying then threw, the general catch would find that it no longer owned anything and would stay quiet, whereas today that exception reaches the user. So it checks ownership first, applies the path, closes browsing, raises the name notification, and releases last. All of that runs inside a single dispatched call, so the user cannot act halfway through it.

I leave the session lookup on _shutdownToken and give only the cache call the linked token. Interrupting authentication partway, possibly during a refresh, is not something a change of model should risk. The cost is small: a replaced download may wait for its session and then hand the cache a token that is already cancelled. Should the cache answer from disk without looking at the token, the ownership check still discards the path.

The displayed name has its own version of the same confusion. CharacterWizardVrmDisplayName returns the picker's selected item name whenever the draft holds any official or marketplace model, but Select(item) runs before the download starts. If the draft holds official model A and the user picks B and the download fails, the getter returns B's name although the draft still holds A. I make the getter check that the selected item corresponds to what the draft records, by id for official models, and fall back to the file name otherwise, so this example gives A's file name.

For marketplace models I only require that the selected item is a marketplace one. Comparing the whole reference would be stricter, but a reference loaded with an existing draft probably need not equal the one in the list in every field, and a name that is correct today could then turn into a file name. A marketplace pick is also written to the draft at once, with no download in between. When the marketplace UI is disabled such a pick applies nothing, so it must not end a running download either.

Two other actions have to take part. Switching to the local source now cancels the download, since the user has left the official list. NotifyCharacterWizardCancellationConfirmed cancels it as well, ahead of completion and card image generation, so a stopped wizard no longer receives a model later. The canceled event is still raised last.

ContinueFromCharacterWizardVrmSelection needs an answer for the time in between. With an earlier model on the draft it moves to Start today and the model is swapped underneath the user later; with none it says a VRM is required, which is misleading when one is on its way. I considered cancelling there, but the user most likely wants the model they just picked, so an alert asks them to wait and mentions that another choice stops the download.

Tests should hold the cache call open and act while it is pending. Choosing a local file and then letting the download finish must leave the local path and source in place. Picking B over A must apply only B, and picking A twice must start one download. A cancellation with the shutdown token untouched must clear IsDownloading and allow another pick. A failed pick over an applied official model must leave the displayed name off the failed item, and continuing while the download is pending must stay on the selection screen. The existing step test that calls SetCharacterWizardVrmPath with no download running should see no difference, because cancelling is then a no-op.

@@ -2,7 +2,9 @@
  * Drives the character-creation wizard's screens and their state. It exposes derived flags and
  * texts that the view binds to. It also handles picking a VRM model, either as a local file or as
  * an official or marketplace model, and keeps the draft, summary and preview in step with that
- * choice. Commands move CharacterWizardScreen through a fixed order: VRM selection, Start, then
+ * choice. The newest pick wins: an official download still running is dropped when another model
+ * or a local file takes its place.
+ * Commands move CharacterWizardScreen through a fixed order: VRM selection, Start, then
  * Questions or Presets, then VoiceSelection, Purpose, and WorkerEngineSelection when no runtime
  * provider is confirmed, ending in final preparation. While the user steps through questions,
  * _characterWizardQuestionIndex is re-found in the visible-question list after each change,
@@ -22,12 +24,27 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Taldevan.Desktop.Features.Characters.Wizard.ViewModels;
 
 public sealed partial class CharacterWizardViewModel : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// The official download whose result is still wanted, or null when none is running. A
+    /// download that no longer sits here has been replaced, and its outcome is ignored.
+    /// </summary>
+    private CharacterWizardOfficialVrmDownload? _characterWizardOfficialVrmDownload;
+
+    /// <summary>
+    /// One running official download. Instances are compared by reference, so picking the same
+    /// model again later counts as a new download.
+    /// </summary>
+    private sealed record CharacterWizardOfficialVrmDownload(
+        VrmModelPickerItemView Item,
+        CancellationTokenSource Cancellation);
+
     /// <summary>
     /// Each glow opacity is exactly 1 when its matching visibility flag is set and 0 otherwise.
     /// </summary>
@@ -128,26 +145,42 @@
         get
         {
             // With no draft, or a draft that has neither an official model id nor a marketplace
-            // VRM, the file name is shown. Otherwise the picker's selected item name is preferred,
-            // and the file name is the fallback when nothing is selected.
-            if (CharacterEditorDraft?.OfficialVrmModelId is null && CharacterEditorDraft?.MarketplaceVrm is null)
+            // VRM, the file name is shown.
+            CharacterEditorDraftView? draft = CharacterEditorDraft;
+            if (draft is null || (draft.OfficialVrmModelId is null && draft.MarketplaceVrm is null))
             {
                 return CharacterWizardVrmFileName;
             }
 
-            return CharacterWizardVrmModelPicker.SelectedItem?.Name ?? CharacterWizardVrmFileName;
-        }
-    }
+            // The picker selects an item before its download starts, so the item's name is used
+            // only once the draft holds that model. Until then, and when nothing is selected, the
+            // file name is the fallback.
+            return CharacterWizardVrmModelPicker.SelectedItem is { } selected
+                && IsCharacterWizardVrmItemApplied(draft, selected)
+                    ? selected.Name
+                    : CharacterWizardVrmFileName;
+        }
+    }
+
+    /// <summary>
+    /// Official models are matched by id. Marketplace picks reach the draft at once, so for them
+    /// it is enough that the item is a marketplace one.
+    /// </summary>
+    private static bool IsCharacterWizardVrmItemApplied(CharacterEditorDraftView draft, VrmModelPickerItemView item) =>
+        draft.MarketplaceVrm is not null
+            ? item.MarketplaceReference is not null
+            : item.Id == draft.OfficialVrmModelId;
 
     public IReadOnlyList<CharacterWizardStepItemView> WizardSteps { get; }
 
     /// <summary>
-    /// Choosing a local file closes official browsing, switches the source to local and dismisses
-    /// the coach before applying the path. No model id is passed, so the draft records a plain
-    /// path.
+    /// Choosing a local file ends a running official download, closes official browsing, switches
+    /// the source to local and dismisses the coach before applying the path. No model id is
+    /// passed, so the draft records a plain path.
     /// </summary>
     public void SetCharacterWizardVrmPath(string path)
     {
+        CancelCharacterWizardOfficialVrmDownload();
         IsCharacterWizardOfficialVrmPickerBrowsing = false;
         SelectedCharacterWizardVrmSource = CharacterWizardVrmSource.LocalFile;
         DismissOfficialVrmCoach();
@@ -219,6 +252,9 @@
             return;
         }
 
+        // Leaving the official source gives up a download that is still running, so it cannot
+        // replace the draft's model after the switch.
+        CancelCharacterWizardOfficialVrmDownload();
         DismissOfficialVrmCoach();
         IsCharacterWizardOfficialVrmPickerBrowsing = false;
         SelectedCharacterWizardVrmSource = CharacterWizardVrmSource.LocalFile;
@@ -261,16 +297,19 @@
         return LoadCharacterWizardOfficialVrmModelsAsync();
     }
 
-    [RelayCommand]
+    // Concurrent executions are allowed so that a new pick can arrive while an earlier one is
+    // still downloading. The method itself decides which picks count.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task SelectCharacterWizardOfficialVrmModelAsync(VrmModelPickerItemView item)
     {
-        // Picks made while a download is running are ignored, which keeps a second download from
-        // starting alongside the first.
-        if (item is null || CharacterWizardVrmModelPicker.IsDownloading)
-        {
-            return;
-        }
-
+        if (item is null || IsCharacterWizardVrmPickIgnored(item))
+        {
+            return;
+        }
+
+        // The new pick takes the place of a running download, so at most one result is wanted at
+        // any time.
+        CancelCharacterWizardOfficialVrmDownload();
         DismissOfficialVrmCoach();
         CharacterWizardVrmModelPicker.Select(item);
         // Marketplace items are stored on the draft as references and are not downloaded. When the
@@ -303,52 +342,170 @@
             return;
         }
 
+        await DownloadCharacterWizardOfficialVrmModelAsync(item).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Picking the model that is already downloading would only restart it, and a marketplace item
+    /// cannot be applied while the marketplace UI is disabled, so neither ends a running download.
+    /// A download the picker reports but this wizard did not start blocks every pick.
+    /// </summary>
+    private bool IsCharacterWizardVrmPickIgnored(VrmModelPickerItemView item)
+    {
+        CharacterWizardOfficialVrmDownload? running = _characterWizardOfficialVrmDownload;
+        if (running is null)
+        {
+            return CharacterWizardVrmModelPicker.IsDownloading;
+        }
+
+        bool isSameModel = running.Item.Id == item.Id;
+        bool isDisabledMarketplaceItem = item.MarketplaceReference is not null && !_marketplaceUiEnabled;
+        return isSameModel || isDisabledMarketplaceItem;
+    }
+
+    /// <summary>
+    /// Fetches an official model and applies it, provided that no newer choice has replaced it by
+    /// the time it arrives.
+    /// </summary>
+    private async Task DownloadCharacterWizardOfficialVrmModelAsync(VrmModelPickerItemView item)
+    {
         // Without a model cache, a non-marketplace pick only changes the picker's selection.
         if (_officialVrmModelCache is null)
         {
             return;
         }
 
-        // Marks the picker as downloading at 0 before any awaited work starts.
+        using CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdownToken);
+        CharacterWizardOfficialVrmDownload download = new(item, cancellation);
+        // Registers the download and marks the picker as downloading at 0 before any awaited work
+        // starts.
+        _characterWizardOfficialVrmDownload = download;
         CharacterWizardVrmModelPicker.SetDownloadState(true, 0d, "公式モデルをダウンロードしています…");
-        // A cancellation, such as one through _shutdownToken, ends the method without a status
-        // message.
         try
         {
-            // The session may be null, in which case a null access token goes to the cache. The
-            // cache also gets the item id, the expected size in bytes and the shutdown token.
+            // The session may be null, in which case a null access token goes to the cache. Only
+            // shutdown interrupts the session lookup, while the cache call also stops when the
+            // download is replaced.
             var session = await _voicepacketAuth.GetValidSessionAsync(_shutdownToken).ConfigureAwait(false);
             string path = await _officialVrmModelCache
-                .GetOrDownloadAsync(session?.AccessToken, item.Id, item.SizeBytes, _shutdownToken)
+                .GetOrDownloadAsync(session?.AccessToken, item.Id, item.SizeBytes, cancellation.Token)
                 .ConfigureAwait(false);
             // The awaits above use ConfigureAwait(false), so the picker and draft updates are sent
-            // back through DispatchAsync. Browsing closes only after the path has been applied.
-            await DispatchAsync(() =>
+            // back through DispatchAsync.
+            await DispatchAsync(() => CompleteCharacterWizardOfficialVrmDownload(download, path)).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (_shutdownToken.IsCancellationRequested)
+        {
+            // Shutdown ends the download without a message.
+        }
+        catch (OperationCanceledException)
+        {
+            // Either a newer choice replaced this download, which stays silent, or the request was
+            // cut short by itself, for example by a timeout.
+            const string InterruptedMessage = "公式VRMモデルのダウンロードが中断されました。もう一度選択してください。";
+            await FailCharacterWizardOfficialVrmDownloadAsync(
+                download,
+                InterruptedMessage,
+                InterruptedMessage,
+                NotificationType.Warning).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Other failures show the exception message on the picker and in the status.
+            await FailCharacterWizardOfficialVrmDownloadAsync(
+                download,
+                ex.Message,
+                "公式VRMモデルの設定に失敗しました: " + ex.Message,
+                NotificationType.Error).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Makes sure that nobody can reach the token source once it is disposed.
+            TryReleaseCharacterWizardOfficialVrmDownload(download);
+        }
+    }
+
+    /// <summary>
+    /// The download is released last, so an exception while applying the path is still reported as
+    /// a failure of the current download. Browsing closes only after the path has been applied.
+    /// </summary>
+    private void CompleteCharacterWizardOfficialVrmDownload(CharacterWizardOfficialVrmDownload download, string path)
+    {
+        if (!ReferenceEquals(_characterWizardOfficialVrmDownload, download))
+        {
+            return;
+        }
+
+        CharacterWizardVrmModelPicker.SetDownloadState(false, 100d, "ダウンロード完了");
+        ApplyCharacterWizardVrmPath(path, download.Item.Id);
+        IsCharacterWizardOfficialVrmPickerBrowsing = false;
+        OnPropertyChanged(nameof(CharacterWizardVrmDisplayName));
+        TryReleaseCharacterWizardOfficialVrmDownload(download);
+    }
+
+    /// <summary>
+    /// Resets the picker and reports the failure, but only for the current download. A replaced
+    /// one must not disturb the choice that took its place.
+    /// </summary>
+    private async Task FailCharacterWizardOfficialVrmDownloadAsync(
+        CharacterWizardOfficialVrmDownload download,
+        string pickerMessage,
+        string statusMessage,
+        NotificationType statusType)
+    {
+        bool wasCurrent = false;
+        await DispatchAsync(() =>
+        {
+            wasCurrent = TryReleaseCharacterWizardOfficialVrmDownload(download);
+            if (wasCurrent)
             {
-                CharacterWizardVrmModelPicker.SetDownloadState(false, 100d, "ダウンロード完了");
-                ApplyCharacterWizardVrmPath(path, item.Id);
-                IsCharacterWizardOfficialVrmPickerBrowsing = false;
-                OnPropertyChanged(nameof(CharacterWizardVrmDisplayName));
-            }).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception ex)
-        {
-            // Other failures reset the download state and show the exception message on the
-            // picker, and SetStatus then reports the same message as an error.
-            await DispatchAsync(() =>
-            {
-                CharacterWizardVrmModelPicker.SetDownloadState(false, 0d, ex.Message);
-            }).ConfigureAwait(false);
-            SetStatus("公式VRMモデルの設定に失敗しました: " + ex.Message, NotificationType.Error);
-        }
-    }
+                CharacterWizardVrmModelPicker.SetDownloadState(false, 0d, pickerMessage);
+            }
+        }).ConfigureAwait(false);
+        if (wasCurrent)
+        {
+            SetStatus(statusMessage, statusType);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the running official download, if any, and frees the picker at once instead of
+    /// waiting for the download to unwind.
+    /// </summary>
+    private void CancelCharacterWizardOfficialVrmDownload()
+    {
+        CharacterWizardOfficialVrmDownload? download =
+            Interlocked.Exchange(ref _characterWizardOfficialVrmDownload, null);
+        if (download is null)
+        {
+            return;
+        }
+
+        CharacterWizardVrmModelPicker.SetDownloadState(false, 0d, "公式モデルのダウンロードを中止しました。");
+        download.Cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Returns true only when the given download was still the current one.
+    /// </summary>
+    private bool TryReleaseCharacterWizardOfficialVrmDownload(CharacterWizardOfficialVrmDownload download) =>
+        ReferenceEquals(
+            Interlocked.CompareExchange(ref _characterWizardOfficialVrmDownload, null, download),
+            download);
 
     [RelayCommand]
     private void ContinueFromCharacterWizardVrmSelection()
     {
+        // While an official model is on its way, moving on would let it replace the draft's model
+        // on a later screen, so the user is asked to wait or to choose something else.
+        if (_characterWizardOfficialVrmDownload is not null)
+        {
+            RequestUserAlert(
+                "ダウンロード中です",
+                "公式VRMモデルのダウンロードが終わるまでお待ちください。別のモデルやローカルファイルを選ぶと、ダウンロードは中止されます。");
+            return;
+        }
+
         // The wizard cannot leave VRM selection without a source VRM. The user gets an alert and
         // stays on this screen.
         if (!HasCharacterWizardSelectedSourceVrm)
@@ -458,7 +615,9 @@
 
     internal void NotifyCharacterWizardCancellationConfirmed()
     {
-        // Cancels completion, then card image generation, and raises the canceled event last.
+        // Cancels a running official download, then completion, then card image generation, and
+        // raises the canceled event last.
+        CancelCharacterWizardOfficialVrmDownload();
         CancelCharacterWizardCompletion();
         CancelCharacterCardImageGeneration();
         RaiseCharacterCreationCanceled();
